The command-line helpers can write an argument list as one Windows-style command line, but they cannot read such a line back. The existing splitter uses shell-like quoting and treats backslashes as plain characters, so text that the quoting function escapes comes back wrong. An argument holding a double quote, a trailing backslash or an apostrophe does not survive a join followed by a split. We need a public way to split a command line by the same backslash-and-quote rules the joiner writes with, so that any joined list splits back into exactly the program and arguments it came from.

Today the file has one reader and two writers. Split breaks text on spaces and tabs and treats single and double quotes as grouping marks that are removed. Its summary says backslashes stay plain characters. Quote and Join write the other direction. They escape with the Windows rules: a run of backslashes is doubled when it comes before a double quote or before the closing quote, and each literal double quote becomes backslash-quote. The two sides follow different conventions, so Split is not the inverse of Join, even though the class summary promises that an argument list turns back into words "without losing anything".

A few values show the gap. Quote turns the argument say "x" into "say \"x\"". Split reads that as follows: the first double quote opens a group, say and a backslash are appended, the next double quote closes the group, x and another backslash follow, then an empty quoted pair. The result is say \x\ instead of say "x". Quote turns C:\a b\ into "C:\a b\\", and Split reads back C:\a b\\ with two trailing backslashes. Quote leaves it's unchanged because it holds no whitespace or double quote, but Split treats the apostrophe as an opening quote that runs to the end and gives its. The round-trip test that joins ssh arguments and splits them again passes only because those arguments contain none of these characters.

I could change Split to understand backslash escapes, but that changes what existing callers get. The ssh command builder splits user-supplied extra arguments with Split, and a path such as C:\keys\id typed there must keep its backslashes and its shell-like single quotes. The existing Split test also pins single-quote grouping, and the comment above Split states that backslashes are plain. Changing Split would silently change how those strings are read. I could also make Quote wrap single quotes as well, which would fix the it's case, but it would still leave embedded double quotes and trailing backslashes broken. So I am adding a second, separate reader, SplitWindows. It follows exactly the rules Quote writes with, and Split and its callers stay as they are.

SplitWindows walks the text by index because it has to look ahead. When it reaches a backslash it counts the whole run. If the run ends at a double quote, half the backslashes go into the argument, rounded down. An odd one left over makes that double quote a literal character, which is consumed together with the run. With an even count the index stays on the quote so the quote-handling branch sees it next. If the run ends at any other character or at the end of the text, all the backslashes are kept as they are. This mirrors Quote directly, which emits 2n backslashes before a closing quote and 2n+1 before an escaped quote.

A bare double quote toggles quoted mode and marks the argument as started, so an empty pair still yields an empty argument, just as Quote writes an empty string as "". Inside quotes, two double quotes in a row stand for one literal double quote and quoted mode stays on. That follows the usual Windows runtime reading. Quote never produces such a pair inside a quoted argument, because it escapes every quote with a backslash and Join follows each closing quote with a space or the end of the line. The rule therefore changes nothing for joined text and only helps with lines written by other tools. Spaces and tabs end an argument only outside quotes, and an unclosed quote runs to the end of the text, the same leniency Split shows.

Every branch that consumes characters for an argument also sets started, except the doubled-quote branch, which runs only in quoted mode, where started is already set. That includes a backslash run, which is always part of an argument. Only whitespace outside quotes flushes, and the final flush after the loop adds the last argument if one was started. Leading, trailing and repeated whitespace therefore produce no empty arguments, but "" does.

With the new reader, "say \"x\"" gives say "x". The opening quote toggles on, say and the space are appended inside quotes, the run of one backslash ends at a quote and is odd, so a literal quote is added. The same happens after x, and the final bare quote toggles off. "C:\a b\\" gives C:\a b\: the single backslash before a is kept, and the pair before the closing quote collapses to one. An unquoted it's comes back as it's because apostrophes have no meaning here.

Quote treats newline and vertical tab as characters that force quoting, but only space and tab separate arguments in the reader. A quoted newline is read back as part of the argument, and an unquoted one cannot occur in Join's output. Join quotes the program name by the same rules as each argument, and the new reader deliberately treats the first token the same way instead of applying the special program-name rule some Windows parsers use. That keeps SplitWindows(Join(exe, args)) equal to exe followed by args for every exe Join accepts.

No existing name or result changes. Split, Quote and Join keep their bodies, so the Split expectations in the tests and the ssh builder's use of Split behave exactly as before. What does need mending is the documentation that the new method makes incomplete or misleading. The header comment should mention that a joined line can now be read back. The class summary's promise of losing nothing should point at the pair that actually keeps it. Split's summary should warn that it does not undo Quote's escapes. Quote and Join should name their inverse.

A test should pin the round trip for awkward lists: an empty string, say "x", C:\a b\, a\"b, it's, a value with a tab, and runs of backslashes before and away from quotes. It should check that SplitWindows of Join gives the exe followed by those arguments unchanged. Direct cases are worth having too: a\\\"b splits to a\"b, "a""b" to a"b, an unclosed "a b to the single argument a b, and surrounding whitespace yields no extra empty arguments.

I am placing the method right after Split so the two readers sit side by side, and its summary spells out the backslash and quote rules. That way a caller choosing between the two can see which convention each one follows without having to read the bodies.

@@ -1,7 +1,8 @@
 /*
  * Converts between one command text and a program-plus-arguments list: Split breaks text on spaces
  * and tabs while honouring single and double quotes, and Quote and Join build a command line
- * escaped with the backslash-and-quote rules Windows programs use to split their arguments.
+ * escaped with the backslash-and-quote rules Windows programs use to split their arguments, and
+ * SplitWindows reads such a line back by those same rules.
  */
 using System.Text;
 
@@ -9,14 +10,15 @@
 
 /// <summary>
 /// Turning the button's words into a program and its argument list, and an
-/// argument list back into words without losing anything.
+/// argument list back into words that SplitWindows turns into the same list again.
 /// </summary>
 public static class CommandLine
 {
     /// <summary>
     /// Quotes group text and are removed, so a"b c"d is one argument ab cd; an empty quote pair
     /// still yields an empty argument, an unclosed quote runs to the end, and backslashes stay
-    /// plain characters.
+    /// plain characters. The backslash escapes written by Quote are therefore not undone here;
+    /// SplitWindows reads those.
     /// </summary>
     public static List<string> Split(string text)
     {
@@ -64,6 +66,86 @@
         return args;
     }
 
+    /// <summary>
+    /// Reads a command line by the rules Quote and Join write it with, so that
+    /// SplitWindows(Join(exe, args)) gives back exe followed by args. Backslashes are plain
+    /// characters except in a run that ends at a double quote: each pair there becomes one
+    /// backslash, and an odd one left over makes the quote literal. Inside quotes two double
+    /// quotes in a row stand for one literal double quote; spaces and tabs separate arguments
+    /// only outside quotes, and an unclosed quote runs to the end.
+    /// </summary>
+    public static List<string> SplitWindows(string text)
+    {
+        var args = new List<string>();
+        var current = new StringBuilder();
+        var started = false;
+        var quoted = false;
+        var i = 0;
+        while (i < text.Length)
+        {
+            var c = text[i];
+            if (c == '\\')
+            {
+                var backslashes = 0;
+                while (i < text.Length && text[i] == '\\')
+                {
+                    backslashes++;
+                    i++;
+                }
+                started = true;
+                if (i < text.Length && text[i] == '"')
+                {
+                    current.Append('\\', backslashes / 2);
+                    if (backslashes % 2 == 1)
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                }
+                else
+                {
+                    current.Append('\\', backslashes);
+                }
+                continue;
+            }
+            if (c == '"')
+            {
+                if (quoted && i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    current.Append('"');
+                    i += 2;
+                    continue;
+                }
+                quoted = !quoted;
+                started = true;
+                i++;
+                continue;
+            }
+            if (!quoted && (c is ' ' or '\t'))
+            {
+                if (started)
+                {
+                    args.Add(current.ToString());
+                    current.Clear();
+                    started = false;
+                }
+                i++;
+                continue;
+            }
+            current.Append(c);
+            started = true;
+            i++;
+        }
+        if (started)
+        {
+            args.Add(current.ToString());
+        }
+        return args;
+    }
+
+    /// <summary>
+    /// Writes one argument so that SplitWindows reads it back unchanged.
+    /// </summary>
     public static string Quote(string arg)
     {
         // Text without whitespace or double quotes passes unchanged, while an empty string becomes
@@ -103,7 +185,8 @@
     }
 
     /// <summary>
-    /// The program name is quoted by the same rules as each argument.
+    /// The program name is quoted by the same rules as each argument, and SplitWindows gives
+    /// back the program followed by the arguments.
     /// </summary>
     public static string Join(string exe, IEnumerable<string> args) =>
         string.Join(' ', new[] { exe }.Concat(args).Select(Quote));
